The rank-up window lists each needed item as held/needed but treats the numbers as decoration. A shortage looks like any other line, and the rank-up button sends its request even when items are short or the hero has no higher rank to reach. The counts are also only as fresh as the last hero selection, so reopening the window can show old amounts.

Make short items stand out in red, bring the counts up to date when the window is shown or the button is pressed, and send the request only when the rank-up can go ahead. Lines for covered items should read as they do now.

The need list in this window is currently a piece of text and nothing more. SetRankUpHero walks the hero's rank-up items, pairs each with its count, reads the held amount through GData.PlayerParams.GetItemNum and glues all of it into a string. Once that string is in m_NeedItems, the window no longer knows what is needed or whether the player has it. The same happens with the target hero: rankUpData is a local, used to fill the name label and then forgotten.

That explains the button. RankUp checks only that a hero is bound and then posts C2M_RankUp with its lUniqID. It cannot ask whether the items are there, because nothing it can reach holds the answer. A player who is one item short gets a request sent that presumably can only be refused, and a hero whose uRankUp leads to no table entry shows an empty target name beside a button that still sends. The server probably validates all this itself, so I see it as a matter of honest display and pointless traffic, not of correctness on the server side.

The root fix is to keep the needs as data. I want a small private class holding the item's table entry, the required count and the last held count, with one place that says whether the item is covered. SetRankUpHero fills a list of these, a refresh routine turns the list into label text, and the button consults the same list. Display and decision then come from one count and cannot disagree.

A cheaper route would be to compute a single boolean inside the existing loop and test it in RankUp. I decide against it because the boolean would be as stale as the text. Held amounts can change between picking a hero and pressing the button, and a stale "not enough" would block a player who has since obtained the item. Recounting has to be possible without rebinding the hero, and for that the needs must outlive the loop.

Another option is to disable the button object while something is short. A disabled button gives the player no way to trigger a recount, so it would need constant polling to avoid getting stuck. I prefer to leave it clickable: a press recounts, redraws the list and sends only if everything is covered. If the press does nothing, the red lines explain why, and they are current as of that press. For a hero with no target, the empty target name is the explanation.

For the marking I use the label's own inline colour tags, since the whole list sits in one UILabel and colouring the widget would tint covered items too. Tags only work when the label has encoding turned on. That is normally the default, but a prefab can switch it off, so the refresh sets supportEncoding itself. Otherwise a short item could appear with the raw tag in front of its name, which is worse than no marking.

Take a hero with items A and B and counts holding just 3, where the player has two of A and none of B. The present lines give "A 2/3" and "B 0/0", both in the same colour, and a press posts the request. With the new lines A has 2 held against 3 needed, so its line becomes "[ff4040]A 2/3[-]", while B needs 0, is covered and stays "B 0/0". A press recounts, finds A short and returns before the post.

If the player then obtains one more A, today's label keeps saying 2/3 until SetRankUpHero runs again. Under the new code, showing the window through ObjShow(true) or pressing the button recounts, A reads "A 3/3" without a tag, and the press goes through provided the target exists. The comparison is greater-or-equal, so exactly enough counts as enough. I hold the amount as a long, which accepts whichever ordinary integer type the player data returns.

Some cases need a deliberate choice. An item missing from the item table gets no line today, and I keep that; it also does not hold the request back, because blocking on something the player has no line for would be baffling. A hero with no listed items is covered by definition and depends only on the target. If a table entry named the same item twice, each line would be judged against the full held amount, so the window could pass something the server refuses. That is no worse than now, and merging the lines would alter the list's text.

Rebinding has to start clean. The list and the target are cleared right after the hero is stored, ahead of the null check, so a null hero leaves nothing behind from the previous one. The refresh returns at once when no hero is bound, so showing the window before any pick leaves the label alone. For a bound hero, ResetParticle still runs after the list is filled, and ObjShow does not call it, so reopening does not touch the face effect.

As far as I know, the outside callers of this window include BackKeys and HeroDetailWnd, which test m_Self against null. Neither test is affected. The public methods keep their signatures, and the request carries the same field with the same value. What does change for a player is the red colouring, the recount on show and on press, and the silence of the button when the rank-up cannot go ahead. The comments on the window's role have to mention that condition, since they describe the button as simply sending.

A test should bind a hero with a needed count of 3 and check held amounts of 2, 3 and 4: only 2 carries the colour tag and suppresses the post. It should then raise the held amount from 2 to 3 without rebinding and confirm that a press both redraws the line and posts. A hero without a target must never post, even with every item covered. Finally, binding null after a short hero should leave an empty list, and showing the window afterwards should not bring the old lines back.

@@ -1,8 +1,10 @@
 /*
  * SetRankUpHero is the one place that binds a hero. The select window's callback passes it the
- * first picked hero, and RankUp posts a request with that hero's unique id. The need list comes
- * from the hero's table entry: each rank-up item is paired with its required count by index and
- * shown as held/needed. ResetParticle places the bound hero's face effect under the face sprite's
+ * first picked hero, and RankUp posts a request with that hero's unique id once every listed item
+ * is covered and the hero has a rank to go to. The need list comes from the hero's table entry:
+ * each rank-up item is paired with its required count by index and shown as held/needed, in red
+ * while it is short. The held counts are read again when the window is shown and when the rank-up
+ * button is pressed. ResetParticle places the bound hero's face effect under the face sprite's
  * parent.
  */
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 using TELRELIN.NetworkTasks;
 using UnityEngine;
 
-/// <summary>Rank-up of one hero: shows the hero, the hero it becomes and the items it needs; the hero can be picked from the list; the rank-up button sends it.</summary>
+/// <summary>Rank-up of one hero: shows the hero, the hero it becomes and the items it needs; the hero can be picked from the list; the rank-up button sends it when nothing is short.</summary>
 public class HeroRankUpWnd : GeneralWnd<HeroRankUpWnd>
 {
     public UISprite m_HeroFace;
@@ -23,7 +25,43 @@
 
     public AlertHeroSelectWnd m_SelectWnd;
 
+    /// <summary>One listed rank-up item with its required count and the held count last read.</summary>
+    private class RankUpNeed
+    {
+        private readonly _ITEMDATA_ m_ItemData;
+        private readonly int m_nNeed;
+        private long m_nHeld;
+
+        public RankUpNeed(_ITEMDATA_ itemData, int nNeed)
+        {
+            m_ItemData = itemData;
+            m_nNeed = nNeed;
+        }
+
+        public bool IsEnough
+        {
+            get { return m_nHeld >= m_nNeed; }
+        }
+
+        public string Text
+        {
+            get { return m_ItemData.pName + " " + m_nHeld + "/" + m_nNeed; }
+        }
+
+        public void Recount()
+        {
+            m_nHeld = GData.PlayerParams.GetItemNum(m_ItemData.id);
+        }
+    }
+
+    // Label colour tags put around the line of an item that is short.
+    private const string SHORT_COLOR_BEGIN = "[ff4040]";
+    private const string SHORT_COLOR_END = "[-]";
+
     private DB_HERO_DATA m_RankUpHeroDBData;
+    // The hero the bound one becomes; null when there is none.
+    private _HERODATA_ m_RankUpTarget;
+    private readonly List<RankUpNeed> m_Needs = new List<RankUpNeed>();
 
     void Start()
     {
@@ -40,6 +78,8 @@
                 gameObject.SetActive(true);
             }
             MainScreen.self.ChangeTitleAndBg(1511, "mainscreen_title_blue", "mainscreen_bg", "ui01");
+            // The held items may have changed since the hero was bound.
+            RefreshNeedItems();
         }
         else
         {
@@ -53,6 +93,8 @@
     public void SetRankUpHero(DB_HERO_DATA heroDBData)
     {
         m_RankUpHeroDBData = heroDBData;
+        m_RankUpTarget = null;
+        m_Needs.Clear();
         // A null hero clears the three labels and returns before ResetParticle, so the face effect
         // is left as it was.
         if (heroDBData == null)
@@ -66,14 +108,13 @@
         // names and the rank-up items.
         ProtoHero pHero = new ProtoHero(heroDBData);
         m_HeroName.text = pHero.XmlData.pName;
-        _HERODATA_ rankUpData = _HERODATA_.GetData(pHero.XmlData.uRankUp);
-        m_RankUpHeroName.text = rankUpData != null ? rankUpData.pName : string.Empty;
-
-        List<string> needItems = new List<string>();
+        m_RankUpTarget = _HERODATA_.GetData(pHero.XmlData.uRankUp);
+        m_RankUpHeroName.text = m_RankUpTarget != null ? m_RankUpTarget.pName : string.Empty;
+
         for (int i = 0; i < pHero.XmlData.uRankUpItems.Length; ++i)
         {
             _ITEMDATA_ itemData = _ITEMDATA_.GetData(pHero.XmlData.uRankUpItems[i]);
-            // Items missing from the item table get no line.
+            // Items missing from the item table get no line and do not hold the rank-up back.
             if (itemData == null)
             {
                 continue;
@@ -81,29 +122,69 @@
             // Counts pair with items by index, and an item with no count needs 0. For example,
             // items [A, B] with counts [3] show A as held/3 and B as held/0.
             int nNeed = i < pHero.XmlData.nRankUpItemNum.Length ? pHero.XmlData.nRankUpItemNum[i] : 0;
-            needItems.Add(itemData.pName + " " + GData.PlayerParams.GetItemNum(itemData.id) + "/" + nNeed);
-        }
+            m_Needs.Add(new RankUpNeed(itemData, nNeed));
+        }
+        RefreshNeedItems();
+        ResetParticle();
+    }
+
+    public DB_HERO_DATA GetRankUpHeroData()
+    {
+        return m_RankUpHeroDBData;
+    }
+
+    public void ResetParticle()
+    {
+        if (m_RankUpHeroDBData == null)
+        {
+            return;
+        }
+        HeroDetailWnd.SetFaceEffect(_HERODATA_.GetData(m_RankUpHeroDBData.uXID), m_HeroFace.transform.parent, new Vector3(0, -125, 0));
+    }
+
+    // Reads the held counts again and rewrites the need list; without a bound hero the label stays.
+    private void RefreshNeedItems()
+    {
+        if (m_RankUpHeroDBData == null)
+        {
+            return;
+        }
+        List<string> needItems = new List<string>();
+        foreach (RankUpNeed need in m_Needs)
+        {
+            need.Recount();
+            needItems.Add(need.IsEnough ? need.Text : SHORT_COLOR_BEGIN + need.Text + SHORT_COLOR_END);
+        }
+        m_NeedItems.supportEncoding = true;
         m_NeedItems.text = string.Join("\n", needItems.ToArray());
-        ResetParticle();
-    }
-
-    public DB_HERO_DATA GetRankUpHeroData()
-    {
-        return m_RankUpHeroDBData;
-    }
-
-    public void ResetParticle()
+    }
+
+    // Judges by the counts of the last refresh, the same ones the label shows.
+    private bool CanRankUp()
+    {
+        if (m_RankUpTarget == null)
+        {
+            return false;
+        }
+        foreach (RankUpNeed need in m_Needs)
+        {
+            if (!need.IsEnough)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RankUp(GameObject go)
     {
         if (m_RankUpHeroDBData == null)
         {
             return;
         }
-        HeroDetailWnd.SetFaceEffect(_HERODATA_.GetData(m_RankUpHeroDBData.uXID), m_HeroFace.transform.parent, new Vector3(0, -125, 0));
-    }
-
-    private void RankUp(GameObject go)
-    {
-        if (m_RankUpHeroDBData == null)
+        // Recount first, so that the decision and the list both match what is held now.
+        RefreshNeedItems();
+        if (!CanRankUp())
         {
             return;
         }
